Converting a LongId to its own type through IConvertible fails. Generic code that calls Convert.ChangeType on a LongId with LongId as the target gets an InvalidCastException, although the value already has the requested type. The same happens when the target is the nullable form, LongId?.

Both requests should succeed and return the same ID, so that code which copies or binds values by target type can handle IDs without a special case. Conversions to every other type must keep their present results and exceptions, and the file's comments should describe the behaviour correctly.

The explicit IConvertible.ToType forwards every request to the wrapped number: it casts Value to IConvertible and calls ToType with the same conversionType and provider. For the primitive targets that is the right behaviour, since Int64 knows how to become an int, a decimal or a string. The header comment states it as a general rule, saying that every IConvertible conversion forwards to the wrapped long.

The rule breaks for one target, the wrapper itself. Once the call reaches Int64, the value is a plain long and the fact that it came from a LongId is gone. Int64 compares its own type with the target, finds LongId, which is none of the types it can produce, and throws InvalidCastException. An identity conversion therefore fails only because the wrapper hands over the question it alone can answer. Convert.ChangeType does not rescue the caller either: for a value that implements IConvertible it relies on ToType, and it keeps its own same-type shortcut for values that do not implement the interface.

Take an ID holding 42. Under the present lines, Convert.ChangeType(id, typeof(LongId)) ends in Int64's ToType with 42 and a LongId target, and throws. Under the new lines ToType recognises the target first and returns this, so the caller receives a boxed LongId of 42. With typeof(int) as the target, the new check is false, the call goes to Int64 as before, and the result is the int 42 both before and after.

I want the nullable form covered by the same check. Code that works from a property's declared type passes typeof(LongId?) just as readily as typeof(LongId), and today that throws for the same reason. Boxing drops the nullable wrapper, so there is no separate object to build: one boxed LongId can be unboxed to either type. Int64 does not offer this courtesy for long?, and I leave that alone, because a LongId asked for long? is a question about the number and belongs to Int64's rules.

A broader test is tempting, such as accepting any type that a LongId instance is assignable to. That would also catch object and the interfaces the struct implements. A direct ToType call for object currently gives back a boxed long, and such a test would silently turn it into a boxed LongId. Comparing against exactly two types touches only requests that throw now, so no conversion that works today changes its result. The other conceivable route, reporting a different type code, is worse: GetTypeCode says Int64, and Convert-based code probably depends on that to treat the ID as a number.

The edge cases are few. A null conversionType equals neither type, so it still reaches Int64 and is rejected there as it is now. The provider has no bearing on an identity conversion and is ignored in that branch. Negative and zero values need no thought, because the instance is returned whole without inspecting the number. A narrowing request such as 300 to byte still fails with OverflowException, since it takes the forwarding path.

Two comments need attention alongside the logic. The header's claim about every conversion becomes false, so it has to name the exception. The summary on GetTypeCode says Convert-based code treats a LongId as a long, which remains true of the type code but misleads about ToType with the wrapper as target, so it should point that out. I put the type comparison into a small private static method at the end of the IConvertible region, which gives the explanation about boxing a place of its own and keeps ToType short.

Tests should pin down that Convert.ChangeType on a LongId of 42 returns an object that is a LongId equal to the input, for both the plain and the nullable target. They should also hold the forwarding path in place: int gives 42, 300 to byte still throws OverflowException, and an unrelated target such as Guid still throws InvalidCastException. A direct ToType call for object returning a boxed long is worth a case too, because it guards against someone widening the check later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 64-bit integer in its own value type. A long becomes a LongId only through the
  * constructor, Parse, TryParse or an explicit cast, while a LongId converts back to long
- * implicitly. Parsing, equality, hashing, ordering, formatting and every IConvertible conversion
- * forward to the wrapped long, so the wrapper behaves like its number in each of these.
+ * implicitly. Parsing, equality, hashing, ordering, formatting and the IConvertible conversions
+ * forward to the wrapped long, so the wrapper behaves like its number in each of these. The one
+ * exception is an IConvertible conversion to LongId itself, plain or nullable: Int64 knows no such
+ * conversion, so the wrapper answers it and hands back the same ID.
  */
 using System;
 using System.Globalization;
@@ -140,7 +142,9 @@
         #region IConvertible
 
         /// <summary>
-        /// Reports Int64, so Convert-based code treats a LongId as a long.
+        /// Reports Int64, so Convert-based code treats a LongId as a long. The type code cannot tell
+        /// the two apart; only ToType, which receives the full target type, recognises a request for
+        /// LongId itself.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -217,8 +221,18 @@
             return ((IConvertible)Value).ToString(provider);
         }
 
+        /// <summary>
+        /// A request for LongId, plain or nullable, gives back this same ID, because Int64 would
+        /// reject it with InvalidCastException. Every other target type follows Int64's rules.
+        /// Example: 42 to LongId gives the LongId 42, while 42 to int gives the int 42.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            if (IsLongIdType(conversionType))
+            {
+                return this;
+            }
+
             return ((IConvertible)Value).ToType(conversionType, provider);
         }
 
@@ -235,6 +249,16 @@
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
             return ((IConvertible)Value).ToUInt64(provider);
+        }
+
+        /// <summary>
+        /// True for LongId and its nullable form. Boxing drops the nullable wrapper, so one boxed
+        /// LongId can be unboxed to either type. A null type is neither of them and is left to
+        /// Int64.
+        /// </summary>
+        private static bool IsLongIdType(Type type)
+        {
+            return type == typeof(LongId) || type == typeof(LongId?);
         }
 
         #endregion
